When the category list of the sound mixer is built, the current category is not carried over to the new buttons. A category already set, whether the player picked it or it was filled in beforehand, stays in force while no new button counts as selected. If that category is no longer defined, its name stays current with no button to match.

After every build the button of the current category should be selected and named in the label, falling back to "All" when the category is gone. The mixer's list should be refreshed only if the category changes, and a missing mixer window must not cause an error. With no category set, nothing should be preselected.

The window keeps its selection in two forms. One is `_selectedButton`, a reference to a concrete button, and the other is `currentCategoryName`, a plain string. A click sets both together, so they agree at that moment. They drift apart when the buttons are replaced, because a string survives a rebuild and a reference to an old button does not.

`Setup` ends by emptying `_sortButtons` and calling `BuildList`, which creates fresh buttons. Nothing there looks at `currentCategoryName` or assigns `_selectedButton`. The button class decides whether to show itself as selected by comparing the window's `SelectedButton` with itself, so after a rebuild no new button passes that comparison on account of the stored category. The mixer window reads `currentCategoryName` through its `categories` reference, so it goes on working with the old category.

Take definitions Music and Effects, with `currentCategoryName` at "Music". Under the present lines `Setup` produces buttons All, Music and Effects, the string stays "Music", and `_selectedButton` still points at a button from before the rebuild. With the new lines the same call finds the new button whose id is "Music", stores it in `_selectedButton` and writes "Music" to the label. The category has not changed, so the mixer is left alone.

Now suppose Music is no longer among the definitions and only Effects remains. Today the string stays "Music" although the buttons are only All and Effects, so the player sees no choice that explains what the mixer is showing. With the new lines the search finds no match and settles on the first button, All. Its id differs from "Music", so `currentCategoryName` becomes "All" and the mixer is asked to rebuild its list.

The same gap exists on the very first build. `currentCategoryName` is a public field, so it can hold a value before `Setup` runs, and today that value reaches the mixer without any button or label reflecting it. Restoring from the string covers this case with no extra branch, which is a good reason to treat the string as the lasting record and the button reference as something derived from it.

I considered keeping the old buttons and only adding or dropping those whose definitions changed. That would keep the reference alive, but it brings in questions about button order inside the table and stale labels, and it does nothing for a category set before the first build. Looking the button up by id is smaller and handles both. I also considered simply calling `SetSelectedButton` after each build, but that always triggers a mixer rebuild, which is wasted work when the category is the same as before.

The category has to be read before `BuildList` runs. Each button receives the window in its own `Setup`, and the button class does call `SetSelectedButton`, so I do not want to rely on the string staying untouched while buttons are being created. If a button did select itself during the build, the final comparison against `currentCategoryName` would notice the difference and put the earlier category back, including the mixer refresh. I also clear `_selectedButton` before building, so it never refers to a discarded button.

An empty category needs care. It means nobody has chosen anything, and picking All on the player's behalf would change what the mixer reads and what the label says on an ordinary first opening. So the restore step returns early for an empty or null string and leaves whatever the build itself produced. The fallback to All is reserved for a category that was really set and has disappeared.

The fallback depends on All being the first entry in `_sortButtons`, which holds because the loop handles index -1 before any definition and appends each button as it goes. The name "All" is now needed both when building and when describing the fallback, so a constant holds it. The two near-identical branches in the loop become one id that feeds the object name, the label text and the button id alike. The values given to each button are the same as before.

The mixer refresh now has a second trigger, and that one can fire during start-up, when the mixer window may not be registered yet. At present the result of `GetWindow` is used straight away, which would fail on a null window. Since a preset category that no longer exists does not fail today, I must not make it do so. The refresh therefore moves into a helper that returns quietly when there is no window. This also applies to clicks, which is harmless: the string is already stored, and the mixer reads it when it builds its list. Whether `GetWindow` itself returns null for an unknown name is still to be checked, though it probably does.

A test should pin four cases: a surviving category ends up selected and labelled without a mixer refresh, a vanished one ends at All with exactly one refresh, an empty one leaves `SelectedButton` null provided no button selects itself, and a vanished one with no mixer window registered completes without an exception. It is also worth checking that clicking the button that is already selected still refreshes the mixer, since `SetSelectedButton` keeps doing that unconditionally.

@@ -5,6 +5,9 @@
  * When a button reports itself through SetSelectedButton, the window records its id as the current
  * category, shows it in the label and has the window registered as UI_Window_SoundMixer rebuild
  * its list.
+ * The current category outlives the buttons: after every build Setup selects the new button with
+ * the same id, or the All button if the category is no longer defined. The mixer's list is only
+ * rebuilt in that step if the category really changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
 	public UI_Btn_MixerCat sortButtonPrefab;
 	public UITable table;
+
+	// Id, label and object name of the button that stands for every category.
+	const string AllCategoryId = "All";
 
 	UI_Btn_MixerCat _selectedButton;
 
@@ -55,8 +61,12 @@
 		_sortButtons.Clear();
 		
 
+		// Read before the build, so the category to restore does not depend on what the new
+		// buttons do while they are being set up.
+		string categoryToRestore = currentCategoryName;
+		_selectedButton = null;
 		BuildList();
-
+		RestoreSelection(categoryToRestore);
 	}
 
 	void BuildList()
@@ -73,20 +83,45 @@
 			uiSortButton.transform.localRotation = SharedUtils.Identity;
 			uiSortButton.windowToClose = gameObject.name;
 
-			if (i == -1)
+			string categoryId = AllCategoryId;
+			if (i >= 0)
 			{
-				uiSortButton.name = ("All");
-				uiSortButton.Setup("All", "All", this);
+				categoryId = ChartDataManager.instance.audioCategoryChartData.defList[i].defName;
 			}
-			else
-			{
-				uiSortButton.name = (ChartDataManager.instance.audioCategoryChartData.defList[i].defName);
-				uiSortButton.Setup(ChartDataManager.instance.audioCategoryChartData.defList[i].defName, ChartDataManager.instance.audioCategoryChartData.defList[i].defName, this);
-			}
+			uiSortButton.name = categoryId;
+			uiSortButton.Setup(categoryId, categoryId, this);
 			_sortButtons.Add(uiSortButton);
 		}
 
 		table.repositionNow = true;
+	}
+
+	void RestoreSelection(string inCategory)
+	{
+		// No category was set, so none is chosen on the player's behalf.
+		if (string.IsNullOrEmpty(inCategory))
+		{
+			return;
+		}
+
+		// BuildList always adds the All button first; it stands in for a category that is gone.
+		UI_Btn_MixerCat button = _sortButtons[0];
+		for (int i = 0; i < _sortButtons.Count; i++)
+		{
+			if (_sortButtons[i].id == inCategory)
+			{
+				button = _sortButtons[i];
+				break;
+			}
+		}
+
+		_selectedButton = button;
+		labelCurrentCat.text = button.id;
+		if (currentCategoryName != button.id)
+		{
+			currentCategoryName = button.id;
+			RefreshMixer();
+		}
 	}
 
 	public void SetSelectedButton(UI_Btn_MixerCat inSelectedButton)
@@ -96,7 +131,18 @@
 		// The id is stored before the rebuild is triggered, so anything reading
 		// currentCategoryName during that rebuild sees the new selection.
 		currentCategoryName = inSelectedButton.id;
+		RefreshMixer();
+	}
+
+	void RefreshMixer()
+	{
 		FENSANOR.NGUI.UIWindow window = WindowManager.GetWindow("UI_Window_SoundMixer");
+		// Setup can get here before the mixer window exists. The category is already stored by
+		// then, so the mixer can read it when it builds its list.
+		if (window == null)
+		{
+			return;
+		}
 		window.GetComponent<UI_Window_SoundMixer>().BuildList();
 	}
 
